Placing a plan-child leaves lasting changes in the global snap settings. When the tool is activated with snapping enabled, it adds plan views and plan-children to the list of snapable object types and never takes them out again. After one placement, every later tool snaps to plan frames and plan-children too, even though the user never asked for that. The snap list should get its previous state back once the tool is finished or abandoned. Types that were already snapable before the tool started must stay snapable.

In `OnActivate` the tool reads `Application.Settings.Snap` and, if snapping is enabled, adds `typeof(BViewPlan)` and `typeof(BPlanChild2D)` to `snap.SnapableObjects`. The `Contains` checks only keep the list free of duplicates. The comment there says outright that the tool does not remove these types afterwards. Nothing in `TransferPoint` or anywhere else in the class touches the snap list again.

That is the bug. The snap settings belong to the application, not to this tool. Any line, circle or dimension tool the user starts after placing one plan-child will also snap to plan frames and plan-children. The only way back is for the user to edit the snap settings by hand. So a temporary aid for this tool turns into a silent, permanent change of user preferences.

Take a snapable list that holds neither type when the tool starts. Today, after one placement, it holds both `BViewPlan` and `BPlanChild2D`, and it keeps them for the rest of the session and possibly beyond, if the settings are saved. With the fix, it holds both while the tool runs and neither once the tool ends. The second case is a list that already contains `BViewPlan` because the user chose that. Today the tool adds only `BPlanChild2D` and leaves it there. With the fix it still adds only `BPlanChild2D`, and it removes only `BPlanChild2D` at the end. The user's own `BViewPlan` entry survives.

That second case decides how the fix works. A naive cleanup that removes both types when the tool ends would break the user's own configuration. The tool has to remember exactly which types it added itself. I give the class a `List<Type>` field that records a type only when the `Contains` check showed it was missing and the tool then added it. This needs `System.Collections.Generic`, so that using directive comes in next to `using System;`.

Adding goes into a small helper that takes the `SnapSettings` and a type. It returns at once if the type is already snapable. Otherwise it adds the type to the settings and records it in the list, unless it is recorded there already. `OnActivate` calls this helper for both types, still only inside `if (snap.Enabled)`. I keep that condition: changing when the tool adds snap types is a separate question, and the task is only about undoing what the tool did. The comment in `OnActivate` that claims the types are never removed becomes false, so I rewrite it to describe the new behaviour.

Restoring goes into a second helper. It reads `Application.Settings.Snap` again, removes every recorded type that is still in `SnapableObjects`, and then clears the record. Reading the settings again instead of caching them from activation follows how `OnActivate` already gets them. It is probably the same object each time. The removal does not check `snap.Enabled`. The user may switch snapping off while the tool runs, and the entries the tool added must still go. The `Contains` check before `Remove` covers the case where something else already removed the type in the meantime. `SnapableObjects` already supports `Contains` and `Add`, so it is very likely an ordinary collection with `Remove` as well.

There are two ways the tool can end. One is the successful placement in `TransferPoint`, which returns `Tool.Result.Finish`. I call the restore helper right before that return. The other is cancelling or switching to a different tool. For this I override `OnDeactivate` next to `IsContextValid` among the base-class overrides. The base `Tool` very probably provides it as the partner of `OnActivate`, and that still has to be checked against the base class. The override restores the snap list and then calls `base.OnDeactivate()`.

Both paths may run for the same tool. The framework probably deactivates a tool after it returns `Finish`. So restoring must be safe to run twice. Because the helper clears its record after removing, the second call finds an empty list and returns at once. It can therefore never remove a type that some other code added again after the first restore.

I considered taking a full copy of `SnapableObjects` at activation and writing it back at the end. I rejected it. It would undo any change the user makes to the snap settings while the tool runs, and it would need to know more about the collection type than this file shows. Recording only the tool's own additions is the smallest change that has exactly the wanted effect.

Another option would be to drop the global mutation and give the tool its own snap filter. That would need snap support in the base tool that I do not know exists. It would also change how snapping in this tool behaves. The list-based restore keeps snapping during the placement exactly as it is today.

Activation can also repeat. If `OnActivate` runs a second time without a deactivation in between, the `Contains` check in the settings skips the add, and the list of added types is not extended either. The record therefore stays accurate. If the tool is deactivated and then activated again, the record is empty by then, and the types are added and recorded anew. Nothing else in the class changes: the cursor box, the toggle offsets, the size conversion and the inserted `BPlanChild2D` are untouched, and the tool still returns `Tool.Result.Finish` after inserting.

A test should pin down four things. It should start the tool with snapping enabled and a snap list holding neither type, place a plan-child, and check that the list is unchanged afterwards. It should do the same but cancel the tool, and check the same result. It should prefill `BViewPlan`, run the tool, and check that `BViewPlan` is still there afterwards while `BPlanChild2D` is gone. Finally it should make sure that finishing followed by deactivation does not remove a `BPlanChild2D` entry that was added again in between.

The only effect callers will notice is that the global snap list is the same after the tool ends as it was before it started. The construction of the tool in the plug-in is unchanged, and so are the constructor's exceptions and its checks on the start view.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Brivelin.CyCore;
 using Brivelin.CyCore.Cursors;
@@ -31,6 +32,12 @@
 		/// Height of plan-child to be created.
 		/// </summary>
 		readonly double height;
+
+		/// <summary>
+		/// Types this tool has added to the global snap settings on activation. Only these are
+		/// removed again when the tool ends, so types that were snapable before stay snapable.
+		/// </summary>
+		readonly List<Type> addedSnapTypes = new List<Type>();
 
 		/// <summary>
 		/// Constructor.
@@ -86,16 +93,15 @@
 		{
 			base.OnActivate();
 
-			// Make plan-view an snapable object
+			// Make plan-view and plan-children snapable objects while this tool is running
 			SnapSettings snap = Application.Settings.Snap;
 			if (snap.Enabled)
 			{
-				// The Contains checks keep the global snap list free of duplicates. This tool does
-				// not remove these types again afterwards.
-				if (!snap.SnapableObjects.Contains(typeof(BViewPlan)))
-					snap.SnapableObjects.Add(typeof(BViewPlan));
-				if (!snap.SnapableObjects.Contains(typeof(BPlanChild2D)))
-					snap.SnapableObjects.Add(typeof(BPlanChild2D));
+				// The Contains checks keep the global snap list free of duplicates. Only types that
+				// were not snapable before are remembered, and these are removed again when the
+				// tool is finished or deactivated.
+				AddSnapableType(snap, typeof(BViewPlan));
+				AddSnapableType(snap, typeof(BPlanChild2D));
 			}
 
 		}
@@ -121,6 +127,9 @@
 			BPlanChild2D plnchl = new BPlanChild2D(Document, p1, p2, viewMap, this.startViewMap as ViewMapPlan);
 			document.InsertExclusively(plnchl, StartViewMap, undoText);
 
+			// The tool is finished: give the global snap settings back their previous state.
+			RestoreSnapSettings();
+
 			return Tool.Result.Finish;
 		}
 		public override bool IsContextValid(IViewMapGeo candidateViewMap)
@@ -128,6 +137,47 @@
 			if (candidateViewMap != null && candidateViewMap == this.startViewMap) return true;
 			else return false;
 		}
+
+		/// <summary>
+		/// Is called when the tool is deactivated (eg. when it is cancelled or another tool is
+		/// started). Removes the snap types this tool has added.
+		/// </summary>
+		public override void OnDeactivate()
+		{
+			RestoreSnapSettings();
+			base.OnDeactivate();
+		}
+		#endregion
+
+		#region Snap settings
+
+		/// <summary>
+		/// Makes <paramref name="type"/> snapable, if it is not snapable yet, and remembers
+		/// that this tool has added it.
+		/// </summary>
+		void AddSnapableType(SnapSettings snap, Type type)
+		{
+			if (snap.SnapableObjects.Contains(type)) return;
+			snap.SnapableObjects.Add(type);
+			if (!addedSnapTypes.Contains(type))
+				addedSnapTypes.Add(type);
+		}
+
+		/// <summary>
+		/// Removes all types this tool has added to the global snap settings. Calling it more
+		/// than once is harmless.
+		/// </summary>
+		void RestoreSnapSettings()
+		{
+			if (addedSnapTypes.Count == 0) return;
+			SnapSettings snap = Application.Settings.Snap;
+			foreach (Type type in addedSnapTypes)
+			{
+				if (snap.SnapableObjects.Contains(type))
+					snap.SnapableObjects.Remove(type);
+			}
+			addedSnapTypes.Clear();
+		}
 		#endregion
 	}
 
